The members of ValidatorEnums.ValidationTarget sit in one flat run with no visible arrangement, so related checks are far apart. EqualFlow is nowhere near FlowMin and FlowMax, SoundDataMissing is ten entries away from SoundDataMissingForMaxMinPressure, and the fan speed targets are split too. Anyone adding a check has to read the entire list to see whether a suitable target exists. Please arrange the targets so that those on the same subject stand together and each subject is easy to spot. Every target must keep its current name and integer value, and the comments must stay true.

ValidationTarget is a plain enum of 37 members, from FlowMin to IncompleteRowValues, and none of them states a value. The compiler therefore numbers them from 0 by position. That makes the order of the list carry two jobs at once: it is the only arrangement a reader gets, and it silently defines the integer behind every name. The second job is why the first is done so badly, because nobody can tidy the list without changing numbers.

The scatter is easy to see. FlowMin and FlowMax open the list, EqualFlow comes at position 15 and MinMaxAirFlows at 21. PressureMin and PressureMax are at 2 and 3, StaticPressure is at 12, and AtleastTwoPressurePoints and EqualPressureValue are at 24 and 25. SoundDataMissingForMaxMinPressure is 23 while SoundDataMissing is 33. FanSpeedMissing is 22 and MinimumFanSpeedValues is 32. Someone choosing a target for a new check has to read all of it, and could easily add a near duplicate of something further down.

Simply moving lines is not acceptable. If I place EqualFlow directly after FlowMax and leave everything else as it is, EqualFlow becomes 2 instead of 15, PressureMin becomes 3 instead of 2, and everything up to EqualAdjustment shifts by one. The comment at the top of the file already warns that renumbering matters to anything that stores these values as integers. I do not know of a place that does so, and that still has to be checked, but the refactoring should not depend on the answer.

So the position and the number have to come apart. I give each member of ValidationTarget its present value explicitly and then order the members by subject. With EqualFlow = 15 written next to FlowMax = 1, a cast to int gives 15 exactly as it does today, and PressureMin still gives 2 even though it now stands fifth in the list. The value no longer depends on where the line is.

I consider pinning only the first member of each group and letting the rest count on from there. It would be shorter, but it fails for this list, since the groups are not consecutive: the flow group needs 0, 1, 15 and 21. It would also bring back the same trap inside each group, where inserting a line shifts its neighbours. A value on every member is more to type once and leaves nothing to work out afterwards.

Another option is to split the enum into several smaller ones, one per subject. That would be a larger change than the problem deserves. ValidationItem has a single ValidationTarget property of this type, and the validators pass members such as ValidatorEnums.ValidationTarget.EqualFlow into its constructor. Separate types would break all of that for the sake of layout. Keeping one enum with short comments as group headings gives the reader the same help, and every existing reference compiles unchanged.

For the groups I go by what the names say: flow, pressure, electrical values, targets named after a symbol, adjustments and ordering, sound and Lw, fan speed, general value checks, and completeness of data. Qv, Dp, L02 and Dn1GreaterThanDn2 go under the symbol heading, because I would rather not have a comment claim more about them than the names do. Some members could sit in two places. AscDescAdjustmentFlow mentions flow, but its name starts from the adjustment, so it goes with the adjustments, and SoundLevelOutOfRange goes with sound and not with the general range checks. The placement has no effect at run time, so a debatable choice costs nothing.

The main risk in writing numbers by hand is a slip. C# accepts two members with the same value without complaint, and they would then compare as equal and be indistinguishable once stored. Every number from 0 to 36 must therefore appear exactly once. Counting by group gives four, five, four, four, five, five, two, five and three, which adds up to 37, the same as the present list.

Very little else can observe the new order. An unset ValidationTarget is still the member with value 0, which remains FlowMin. ToString still returns the member name, since names and values both stay as they are. Enum.GetValues and Enum.GetNames return their results ordered by value, not by declaration, so a loop over all targets sees the same sequence. Only code that reads the fields through reflection and relies on their declaration order could notice, and that is improbable here.

The comments have to follow. The file header says that neither enum assigns explicit values, which stops being true, so I narrow that statement to ErrorMessage and add a sentence saying that ValidationTarget is grouped by subject and states its own values. The warning about inserting a member in the middle stays, now tied to ErrorMessage. The summary above ValidationTarget also gains a rule for the next person: a new member takes the value after the highest one in use, and existing values do not change. I prefer that wording to quoting the next number, which would be out of date after the first addition.

I leave ErrorMessage alone. It is still numbered by position, as the header continues to say, and the same treatment could be applied to it. Doing both together would double the number of values to verify in one go, and the request is about finding targets. The comment on IncompleteRowValues, about the name existing in both enums, remains correct, so that member only gets its value of 36 and stays at the end.

A test should pin the complete mapping of names to integers, not just a sample, because a swapped pair in the middle is the likeliest mistake. A table of all 37 names with their expected numbers, compared with a cast to int, covers it: FlowMin 0, EqualFlow 15, SoundDataMissing 33, L02 35 and so on. Alongside that, a check that the values are distinct and that the count is 37 guards against a lost or doubled entry. The same table passes against the present enum, which makes it a fair proof that only the layout changes.

@@ -1,8 +1,9 @@
 /*
  * Groups two enums inside a struct that acts only as a container, so they are referenced as
- * ValidatorEnums.ErrorMessage and ValidatorEnums.ValidationTarget. Neither enum assigns explicit
- * values, so members are numbered from 0 in declaration order. Inserting a member in the middle
+ * ValidatorEnums.ErrorMessage and ValidatorEnums.ValidationTarget. ErrorMessage assigns no explicit
+ * values, so its members are numbered from 0 in declaration order. Inserting one in the middle
  * renumbers everything after it, which matters to anything that stores these values as integers.
+ * ValidationTarget is grouped by subject instead, and each of its members states its own value.
  * ValidationTarget records what a check examined, while ErrorMessage records the outcome. The two
  * are not one-to-one.
  */
@@ -69,50 +70,61 @@
         /// The validators shown pair Negative with ValueIsNegative, Zero with ValueIsZero,
         /// Dn1GreaterThanDn2 with Dn1MustBeGreaterThanDn2, and SystemVolume with
         /// AtLeastOneConnectionPointSupplyIDsNeeded.
+        /// Members are grouped by subject, so their values do not run in sequence. A new member takes
+        /// the value after the highest one in use, and existing values must not change.
         /// </summary>
         public enum ValidationTarget
         {
-            FlowMin,
-            FlowMax,
-            PressureMin,
-            PressureMax,
-            Qv,
-            Dp,
-            CosPhi,
-            Current,
-            Power, 
-            Voltage,
-            AscDescAdjustmentFlow,
-            AscDescAdjustmentVelocity,
-            StaticPressure,
-            AscDescOrder,
-            EqualAdjustment,
-            EqualFlow,
-            MinimumValuePairs,
-            IncreasingLwPressure,
-            IncreasingLwFlow,
-            SoundLevelOutOfRange,
-            AttenuationAdjustment,
-            MinMaxAirFlows,
-            FanSpeedMissing, 
-            SoundDataMissingForMaxMinPressure,
-            AtleastTwoPressurePoints,
-            EqualPressureValue,
-            Zero,
-            Negative,
-            OutOfRange,
-            OutOfRange1To350,
-            OutOfRange0To360,
-            Dn1GreaterThanDn2,
-            MinimumFanSpeedValues, 
-            SoundDataMissing,
-            SystemVolume,
-            L02,
+            // Flow
+            FlowMin = 0,
+            FlowMax = 1,
+            EqualFlow = 15,
+            MinMaxAirFlows = 21,
+            // Pressure
+            PressureMin = 2,
+            PressureMax = 3,
+            StaticPressure = 12,
+            AtleastTwoPressurePoints = 24,
+            EqualPressureValue = 25,
+            // Electrical values
+            CosPhi = 6,
+            Current = 7,
+            Power = 8,
+            Voltage = 9,
+            // Named after a symbol
+            Qv = 4,
+            Dp = 5,
+            Dn1GreaterThanDn2 = 31,
+            L02 = 35,
+            // Adjustments and ordering
+            AscDescAdjustmentFlow = 10,
+            AscDescAdjustmentVelocity = 11,
+            AscDescOrder = 13,
+            EqualAdjustment = 14,
+            AttenuationAdjustment = 20,
+            // Sound and Lw
+            IncreasingLwPressure = 17,
+            IncreasingLwFlow = 18,
+            SoundLevelOutOfRange = 19,
+            SoundDataMissingForMaxMinPressure = 23,
+            SoundDataMissing = 33,
+            // Fan speed
+            FanSpeedMissing = 22,
+            MinimumFanSpeedValues = 32,
+            // General value checks
+            Zero = 26,
+            Negative = 27,
+            OutOfRange = 28,
+            OutOfRange1To350 = 29,
+            OutOfRange0To360 = 30,
+            // Completeness of data
+            MinimumValuePairs = 16,
+            SystemVolume = 34,
             /// <summary>
             /// This name also exists in ErrorMessage. The two enums are separate types, so the
             /// names do not clash, but each use must be qualified.
             /// </summary>
-            IncompleteRowValues
+            IncompleteRowValues = 36
         }
     }
 }
